When an item in the project tree is moved directly from one Site to another, its children are rebuilt without the old ones being taken down first. Only clearing the Site to null does that today. The old children can therefore keep hold of the previous Site, along with any tab content they own. We want a direct switch to leave nothing of the previous Site behind: old children, and their tabs, are torn down just as when the Site is cleared, before children for the new Site are made. Clearing the Site and setting a first Site must behave as now.

SitePropertyChanged has two branches for an item that is an ITreeItemParent. When Site is null, it hands every child a null Site and then clears Items. When Site is not null, it goes straight to CreateChildTreeItems and then passes the Site to whatever is in the list. The choice depends only on the new value, so the handler treats "no Site before" and "a different Site before" as the same case, although in the second one there are normally children left from the previous Site.

The comment above the null branch explains why order matters: children get a null Site before the list is cleared so that each child, and any tab content it owns, is torn down in turn. On a direct replacement nothing here does that. What then happens to the old children depends on CreateChildTreeItems in each parent class. If an implementation clears Items itself, the old children leave the tree still holding the old Site; if it only adds, they stay beside the new ones and are given the new Site as well. Neither is what the summary means by rebuilding.

Take a parent whose Site goes from null to A and then to B. At present the first change creates children and gives them A. The second calls CreateChildTreeItems again while the A children are still in Items, and no child is ever set to null. With the new lines, the second change arrives with A as args.OldValue, so every A child is set to null and Items is emptied; then, since Site is B, children are created in an empty list and given B. Going from B to null sets the children to null and clears the list, exactly as today, and creates nothing.

The deciding question for teardown is therefore whether there was a previous Site, not whether there is a new one. I test args.OldValue != null for that, and Site != null separately for building. The two are independent: a clear does only the first, a first assignment only the second, a replacement both. The property's default is null and WPF raises the callback only when the value really changes, so a change to null always has a non-null old value and the clearing case loses nothing.

I could ask each CreateChildTreeItems to tear down its own predecessors, but that repeats one rule in every parent class and leaves the next one free to forget it. I could also empty the list unconditionally before building, which is simpler still. I prefer not to, because on a first Site the list could hold items put there by a constructor, and today this method leaves those for CreateChildTreeItems to deal with. Keeping the condition on the old value keeps that case unchanged.

The teardown moves into its own private method, TearDownChildTreeItems, because it now serves two situations and its ordering rule deserves to sit next to the code that obeys it. It recurses naturally: a child that is itself a parent sees its Site go from A to null and takes down its own children the same way. Keeping it private means derived classes gain no new member to override. The summary on SitePropertyChanged also has to say that the previous Site's children go first.

Several derived items, TreeItemTabContentBase among them, override SitePropertyChanged and call the base. They already receive a null Site whenever the tree is cleared, so a null during a replacement should be nothing new to them. What differs is that the parent's Site is already B while its A children are handed null; an override that looks at its parent's Site at that moment has to be checked. A visible effect is that tabs belonging to the old Site probably close on a switch.

A test needs a small parent whose CreateChildTreeItems adds one recording child. Going from A to B should show the A child receiving null, Items being empty when CreateChildTreeItems runs, and exactly one child holding B afterwards. A second case should put an item in the list before the first Site is set and check that it is still there when CreateChildTreeItems runs. A third should clear the Site and check that the child gets null and the list ends up empty.

@@ -32,7 +32,8 @@
                 
         /// <summary>
         /// Site flows down the tree: setting it on a parent item rebuilds its children and passes
-        /// the same Site to each of them.
+        /// the same Site to each of them. Children that belong to a previous Site are torn down
+        /// before that, whether the Site is cleared or replaced by another one.
         /// </summary>
         protected virtual void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -43,19 +44,15 @@
             // Does the object implement the ITreeItemParent interface? If it does it will have child TreeItems 
             if (this is ITreeItemParent)
             {
-                // Children are given a null Site before the list is cleared, so that each child,
-                // and any tab content it owns, is torn down in turn.
-                if (Site == null)
+                // Children of the previous Site go first, both when the Site is cleared and when it
+                // is replaced by another one. On a first Site there is no previous one, and whatever
+                // is in the list already is left to CreateChildTreeItems.
+                if (args.OldValue != null)
                 {
-                    //there's no Site so we set all the Sites of children items to null
-                    foreach (TreeItemSiteBase item in Items)
-                    {
-                        item.Site = null;
-                    }
-                    //and then remove all of them
-                    Items.Clear();
+                    TearDownChildTreeItems();
                 }
-                else
+
+                if (Site != null)
                 {
                     //there's a Site so we create the child items.
                     (this as ITreeItemParent).CreateChildTreeItems();
@@ -68,5 +65,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes all child items off this item. Each child is given a null Site while it is still
+        /// in the list, so that it, and any tab content it owns, is torn down in turn. A child that
+        /// is a parent itself does the same with its own children.
+        /// </summary>
+        private void TearDownChildTreeItems()
+        {
+            //the children have to let go of their Site so we set all their Sites to null
+            foreach (TreeItemSiteBase item in Items)
+            {
+                item.Site = null;
+            }
+
+            //and then remove all of them
+            Items.Clear();
+        }
     }
 }
